A goal streak earns points only once, on the day it first reaches the target, however long it then runs. A dog that keeps going for several times the target gets nothing more until the streak breaks, which rewards stopping and starting over. We want the strategy to be able to award points for every full run of target days inside one streak, with each award dated and ranged to its own run. Whoever builds the strategy must ask for this; otherwise the awards stay as they are today. When repeating, a target below one day earns nothing.

Today each streak passes through one filter and one projection. The filter in CalculateWithMembership keeps a streak when NumberOfDays is at least the target and the day from AchievedOn(target) is on or after StartDate. The projection then calls CreatePointResult once for that streak. There is no path by which one streak can give two results, so everything past the first target day is worth nothing.

The same shape has a second effect. Only the first time the target is reached is compared with StartDate. If that day falls before the cutoff, the whole streak is dropped, even when the dog goes on to complete the target again well inside the valid period. For a long streak that straddles the cutoff, the only way to earn is to break it and begin again.

Take a target of 7 and an unbroken streak of 16 days from 1 to 16 March, with StartDate in February. Under the present lines 16 >= 7 holds and AchievedOn(7) should be 7 March, so there is one result dated 7 March, with a range from the start of 1 March to the end of 16 March. With repetition switched on, the days that count are 7 and 14, giving results dated 7 and 14 March with ranges 1 to 7 March and 8 to 14 March. Days 15 and 16 belong to an unfinished run and earn nothing yet.

Now move StartDate to 10 March. The present filter compares 7 March with 10 March and discards the streak. With repetition, 7 March is still rejected but 14 March passes, so there is one result for 8 to 14 March. I keep the existing rule that only the day of completion is compared with the cutoff. A run that begins before StartDate and finishes on or after it therefore still counts, just as a streak does now.

I don't want to make this the behaviour for everyone. The search always begins at the badge sequence's start date, so a blanket change would produce extra results for old streaks the next time points are worked out. PointStrategySelector constructs this class today, and its call should keep compiling and keep getting one result per streak. A trailing optional constructor argument that defaults to false does both. The consequence is that nobody sees repeated awards until the code that builds the strategy asks for them, and that is a product decision best taken there.

The core is a small iterator, Milestones, which yields the day counts at which a streak earns. Without repetition it yields the target when NumberOfDays reaches it and nothing otherwise, which is exactly the first half of the present filter. With repetition it steps through multiples of the target up to and including NumberOfDays. A streak of exactly 14 days therefore gives both 7 and 14, and one of 13 days gives only 7. CalculateWithMembership then applies the StartDate comparison to each count and projects the survivors, so both modes share one pipeline.

The step needs care with odd targets. A target of zero would never advance the loop, and a negative one would walk away from the bound. Targetted validation that throws would be a new failure in a method whose results are deferred, so it would surface wherever the caller happens to enumerate. I prefer that repetition simply yields nothing for a target below 1. The single-award mode doesn't take that branch and treats such targets as it does now.

The range also has to differ between the modes. If every repeated result carried the whole streak, the two results in the example would claim the same sixteen days, and the ranges of awards already given would keep changing as the streak grew. In repeat mode each range covers only the run that earned it, so a finished run has a fixed range. The single award keeps its range from StartedOn to CompletedOn, because whatever consumes these results may depend on it.

For the first day of a run I considered adding days to StartedOn. That assumes a streak never skips a calendar day, which these lines don't establish. Asking AchievedOn for days - target + 1 gives the day on which the run opened, by the same counting that produces its last day. For the second run in the example that is AchievedOn(8), and for the first it is AchievedOn(1), which ought to equal StartedOn.

This leans on AchievedOn more than before. The present code already reads .Value for the target when the streak is at least that long, so it trusts that any count within NumberOfDays has a day. I extend that trust to every count from 1 to NumberOfDays. It is probably sound given the method's shape, but it should be checked against the GoalStreak type, including that AchievedOn(1) matches the start.

Some things stay put on purpose. The result is still a deferred sequence, so the filter and the creation of points run again on each enumeration. Streaks keep the order in which the algorithm returns them, and within a streak the results run from the earliest milestone to the latest. Awards are still dated at the start of the day in the dog's time zone. A target of 1 with repetition means an award for every day of the streak, which follows from the request.

Tests should pin the default first: 16 days against a target of 7 gives one result, dated on day 7 and ranged over the whole streak. With repetition, streaks of 6, 7, 13, 14 and 16 days should give 0, 1, 1, 2 and 2 results, and the two ranges for 16 days should be checked at both ends. One case needs StartDate between the first and second milestones, where the default gives nothing and repetition gives one. A last case should show that a target of 0 with repetition finishes with an empty result.

@@ -1,7 +1,9 @@
 /*
  * Awards points for activity goal streaks. It asks the goal streak algorithm for every streak from
  * the goal streak badge sequence's start date up to today, in the dog's time zone. It keeps the
- * streaks long enough to meet the target and turns each one into a completed point result.
+ * streaks long enough to meet the target and turns each one into a completed point result. When
+ * built to repeat within a streak, it gives one result for every full run of target days instead,
+ * so a long streak goes on earning without having to break first.
  * Membership lookup, the start-date cutoff and the choice of time zone come from the
  * PointsStrategy base, which calls CalculateWithMembership only after those checks pass.
  */
@@ -29,9 +31,13 @@
         private readonly UtcTime ActivityGoalStreakStartTime;
         private readonly IGoalStreakAlgorithm _goalStreakAlgorithm;
         private readonly ITimeNow _timeNow;
+        // False: a streak earns once, when it first reaches the target.
+        // True: it earns again each time another full run of target days is completed.
+        private readonly bool _repeatWithinStreak;
 
         public PointActivityGoalStreakStrategy(ITimeNow timeNow, IPlatformTimeZone platformTimeZone, ITimeZoneNameConverter timeZoneNameConverter,
-            IValvoLiodk valvoLiodk, UtcTime validFrom, IGoalStreakAlgorithm goalStreakAlgorithm)
+            IValvoLiodk valvoLiodk, UtcTime validFrom, IGoalStreakAlgorithm goalStreakAlgorithm,
+            bool repeatWithinStreak = false)
             : base(timeNow, platformTimeZone, timeZoneNameConverter, valvoLiodk, validFrom, TriggerType.GoalStreak)
         {
             if (timeNow == null)
@@ -70,6 +76,7 @@
             ActivityGoalStreakStartTime = HardCodedBadgeSequences.GoalStreakBadgeSequence().ValidFrom;
             _timeNow = timeNow;
             _goalStreakAlgorithm = goalStreakAlgorithm;
+            _repeatWithinStreak = repeatWithinStreak;
         }
 
         protected override async Task<IEnumerable<PointResult>> CalculateWithMembership(Dog dog, Membership membership, RuntimeTypedObject targetValue)
@@ -77,26 +84,68 @@
             var date = ActivityGoalStreakStartTime.ToLocalTime(DogTimeZone(dog)).Date;
             var target = Target(targetValue);
             var allStreaks = await _goalStreakAlgorithm.GoalStreaks(dog, date, _timeNow.DateNow(DogTimeZone(dog)));
-            // A streak qualifies only if it has at least target days and the day it reached the
-            // target falls on or after StartDate; the streak's own start date is not compared.
-            var earnedGoalStreaks = allStreaks.All.Where((gs) => gs.NumberOfDays >= target && (gs.AchievedOn(target).Value >= StartDate(dog, membership)));
+            // A milestone earns points only if the day it was reached falls on or after StartDate;
+            // the first day of the streak, or of the run behind the milestone, is not compared.
             // The sequence is deferred, so the filter and point creation run again each time the
             // caller enumerates the results.
-            var results = earnedGoalStreaks.Select((gs) => CreatePointResult(gs, target, dog));
+            var results = allStreaks.All.SelectMany((gs) => Milestones(gs, target)
+                .Where((days) => gs.AchievedOn(days).Value >= StartDate(dog, membership))
+                .Select((days) => CreatePointResult(gs, days, target, dog)));
 
             return results;
         }
 
-        private PointResult CreatePointResult(GoalStreak goalStreak, int days, Dog dog)
+        private PointResult CreatePointResult(GoalStreak goalStreak, int days, int target, Dog dog)
         {
             var tz = this.DogTimeZone(dog);
-            // Points are dated at the start of the day the target was reached, in the dog's time
-            // zone. The range spans the whole streak, from the start of its first day to the end
-            // of its completion day.
+            // Points are dated at the start of the day the milestone was reached, in the dog's
+            // time zone.
             var awardedOn = goalStreak.AchievedOn(days).Value.UtcTimeStartOfDay(tz);
-            var range = new UtcTimeRange(goalStreak.StartedOn.UtcTimeStartOfDay(tz),goalStreak.CompletedOn.UtcTimeEndOfDay(tz));
+            var range = EarningRange(goalStreak, days, target, dog);
 
             return PointResult.Complete(awardedOn, range);
+        }
+
+        // The day counts at which the streak earns points, lowest first.
+        private IEnumerable<int> Milestones(GoalStreak goalStreak, int target)
+        {
+            if (!_repeatWithinStreak)
+            {
+                if (goalStreak.NumberOfDays >= target)
+                {
+                    yield return target;
+                }
+
+                yield break;
+            }
+
+            // Steps of less than one day would never get past the end of the streak.
+            if (target < 1)
+            {
+                yield break;
+            }
+
+            for (var days = target; days <= goalStreak.NumberOfDays; days += target)
+            {
+                yield return days;
+            }
+        }
+
+        private UtcTimeRange EarningRange(GoalStreak goalStreak, int days, int target, Dog dog)
+        {
+            var tz = this.DogTimeZone(dog);
+            if (!_repeatWithinStreak)
+            {
+                // A single award spans the whole streak, from the start of its first day to the
+                // end of its completion day.
+                return new UtcTimeRange(goalStreak.StartedOn.UtcTimeStartOfDay(tz), goalStreak.CompletedOn.UtcTimeEndOfDay(tz));
+            }
+
+            // A repeated award spans only its own run of target days, so runs never overlap.
+            var firstDay = goalStreak.AchievedOn(days - target + 1).Value;
+            var lastDay = goalStreak.AchievedOn(days).Value;
+
+            return new UtcTimeRange(firstDay.UtcTimeStartOfDay(tz), lastDay.UtcTimeEndOfDay(tz));
         }
 
         private int Target(RuntimeTypedObject targetValue)
